The province and city pickers on the set-city page are loosely tied together. Changing the province leaves the old city list and selection in place until new data arrives. A slow reply for an earlier province can overwrite the list for the province now chosen, so save can post a city from the wrong province. No province or city list can be reloaded after a failed load, even though the error popup says "try again". Loading shows nothing, and the pickers stay usable while empty. The page should keep the two pickers consistent and recover from failed loads.

Today the page loads provinces once, from the constructor, through an async void LoadProvinces that is never awaited. When the province picker's selection changes, ddlState_SelectedIndexChanged casts the selected item to ProvinceModel and calls LoadCities with its ID. LoadCities awaits GetCityListAsync and then assigns the result to Cities and to ddlCity.ItemsSource. Nothing in that path touches the city picker before the reply arrives. Nothing marks the page busy, and nothing records which province the reply belongs to.

That causes a real race. Say the user picks province 1, then province 2 a moment later. Two LoadCities calls are running. If the reply for province 2 comes back first and the reply for province 1 second, the present code assigns province 2's cities and then province 1's cities. The state picker then shows province 2 while the city picker lists province 1's cities. btnSaveCity_Clicked reads ddlState.SelectedItem and ddlCity.SelectedItem on their own, so it would build a SetCityModel with ProvinceId 2 and a CityId from province 1. If the server accepts that, the pair is also written to Settings.ProvinceId and Settings.CityId.

Even without a race there is a gap. Between choosing a new province and the reply arriving, ddlCity still holds the previous province's list and possibly its selected index. A quick press on save in that window sends a mismatched pair, because both SelectedIndex checks pass.

The second weakness is recovery. If GetProvinceListAsync throws, the catch shows the generic error popup with the "سعی دوباره" button and re-enables the content. Provinces stays whatever it was, which on first load is null, and nothing ever calls LoadProvinces again. The back button is swallowed by OnBackButtonPressed, so the user cannot leave this page that way either. Pressing save then always falls into the else branch with the "fill every field" message. The page is stuck. A failed LoadCities has the same problem for one province: re-picking the same province does not change the selected index, so the handler does not fire again.

I want one mechanism for the race: a request counter, _cityRequestVersion. LoadCities takes the next value before awaiting and compares it after. If a newer request has started in the meantime, the reply is dropped, and so is an exception from it. Only the latest request updates the picker, IsBusy and the error popup.

I prefer this over disabling the whole content while cities load, which is what the save path does with this.Content.IsEnabled. Locking the page would also prevent the race, but it makes every province change a blocking step. It still needs care if the province list itself is replaced. The counter leaves the province picker usable and costs one integer comparison. Cancelling the service call is not an option, because GetCityListAsync takes only the state ID.

For the stale-selection window, LoadCities empties the city picker before it awaits. A small private ResetCities helper sets Cities to null, clears ddlCity.ItemsSource and disables ddlCity. Clearing ItemsSource drops the picker's SelectedIndex back to -1. The existing check in btnSaveCity_Clicked then rejects a save until the new list is in place, with no extra validation.

ResetCities does not bump the counter itself. LoadCities bumps it and then resets, and a caller that only wants to throw away pending work bumps it explicitly. That keeps the helper a plain view reset.

ddlState_SelectedIndexChanged also gets a guard. The cast "as ProvinceModel" yields null whenever the picker has no selection. That happens when ddlState.ItemsSource is replaced on a province reload. Today that would throw a NullReferenceException from itm.ProvinceId inside an event handler. With the guard, a null item bumps the counter so any in-flight city reply is ignored, clears the city picker, and sets IsBusy to false, because the dropped request will no longer do that itself.

For recovery I use the button the user already has. The error popup offers another try, and the only other control on the page is save. So when btnSaveCity_Clicked finds Provinces null, it calls LoadProvinces and returns instead of showing the validation message. To make that reliable, the catch in LoadProvinces sets Provinces back to null. A _loadingProvinces flag makes a second call a no-op while one is already running, so an impatient double press does not start two fetches. The same rule applies to cities. If a province is selected but Cities is null and the page is not busy, the previous city load failed, so save starts LoadCities for that province again. If the page is busy, a load is running and the press is ignored.

Both loaders now show progress. LoadProvinces disables ddlState and sets IsBusy true before awaiting, and a finally block clears the flag and re-enables ddlState. LoadCities sets IsBusy true and leaves ddlCity disabled until its own reply is applied. BindingContext is the page itself, so the XAML's busy binding should pick this up as it does for saving. The constructor also disables ddlCity so no city can be chosen before any province. After a successful province load, the counter is bumped and the cities are reset, so a list from before the reload cannot survive.

A caller will notice two changes. Pressing save while the province list is missing, or while the chosen province's cities are missing, no longer shows the "درج اطلاعات صحیح..." popup. It starts or waits for the load instead. The city picker is also empty and disabled whenever no city list for the current province is loaded. Everything else stays the same: the token and MemId handling, the status branches for "101", "117" and "116", what is written to Settings and the modal push of MainPage. LoadProvinces and LoadCities keep their public names and async void signatures. The constructor keeps its single string parameter, so the existing ways of building the page are unaffected.

There are some edge cases. If the province list comes back empty rather than failing, Provinces is not null and the old validation path runs, which is right. If a city reply is stale and also throws, its catch returns before showing the popup, so the user never sees an error for a province they have already left. Setting ddlState.ItemsSource during a reload may fire the selection handler with a null item before LoadProvinces resets cities itself. The two resets are harmless together.

Tests should pin these behaviours down. Two city requests whose replies arrive in reverse order must leave only the later province's cities in ddlCity. Immediately after a province change, ddlCity.SelectedIndex must be -1 and the picker disabled. After a failed province load, a save press must call GetProvinceListAsync again and must not push the validation popup. After a failed city load, a save press must re-request cities for the selected province. Replacing the province list must not throw from the selection handler.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a province, then a city from that province, and save the pair to the server.
- * Provinces load when the page is built. Choosing a province reloads the city list through
- * UserServices. Saving posts the selected IDs with the API token and member ID. Status "116"
+ * Provinces load when the page is built. Choosing a province empties the city picker and reloads
+ * it through UserServices; a reply for a province that is no longer chosen is dropped. Pressing
+ * save while a list is missing because its load failed fetches that list again. Saving posts the
+ * selected IDs with the API token and member ID. Status "116"
  * stores both IDs in Settings and opens MainPage, while "101" and "117" show the server's message
  * in a popup.
  */
@@ -21,13 +23,20 @@
     public partial class SetCity : ContentPage
     {
         /// <summary>
-        /// Filled by LoadProvinces and used as the province picker's items.
+        /// Filled by LoadProvinces and used as the province picker's items. Null until a load
+        /// succeeds, and set back to null when one fails.
         /// </summary>
         public List<ProvinceModel> Provinces;
+        /// <summary>
+        /// Cities of the chosen province, or null while they are loading or after a failed load.
+        /// </summary>
         public List<CityModel> Cities;
         public List<ResultsModel> resReg;
         private string mobile = "";
         private readonly UserServices _userServices;
+        // Incremented for every city request; a reply is applied only if it belongs to the latest.
+        private int _cityRequestVersion = 0;
+        private bool _loadingProvinces = false;
 
         public SetCity(string mbl)
         {
@@ -37,8 +46,10 @@
             BindingContext = this;
             IsBusy = false;
             mobile = mbl;
+            // No city can be chosen before a province is.
+            ddlCity.IsEnabled = false;
             // This call is async void and is not awaited, so the province list arrives after the
-            // constructor returns.
+            // constructor returns. The page shows as busy until it does.
             LoadProvinces();
         }
 
@@ -51,34 +62,64 @@
 
        /// <summary>
        /// Any failure in fetching the list is caught here and shown as a generic error popup. The
-       /// content is re-enabled so the user can try again.
+       /// content is re-enabled and Provinces is left null, so pressing save fetches the list
+       /// again. A call made while a load is still running is ignored.
        /// </summary>
        public async void LoadProvinces()
         {
+            if (_loadingProvinces)
+                return;
+            _loadingProvinces = true;
+            ddlState.IsEnabled = false;
+            this.IsBusy = true;
             try
             {
                 Provinces = await _userServices.GetProvinceListAsync();
                 ddlState.ItemsSource = Provinces;
+                // A fresh province list drops any city list that belonged to the old one.
+                _cityRequestVersion++;
+                ResetCities();
+                this.IsBusy = false;
             }
             catch
             {
+                Provinces = null;
                 MyAlertsForm al = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
                 await PopupNavigation.Instance.PushAsync(al);
                 this.IsBusy = false;
                 this.Content.IsEnabled = true;                
             }
-        }
-
-
+            finally
+            {
+                _loadingProvinces = false;
+                ddlState.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the cities of one province. The city picker is emptied and disabled until the
+        /// reply arrives, and a reply that belongs to an older request than the latest is dropped,
+        /// so a slow answer cannot fill the picker with another province's cities.
+        /// </summary>
         public async void LoadCities(string stateId)
         {
+            int version = ++_cityRequestVersion;
+            ResetCities();
+            this.IsBusy = true;
             try
             {
-                Cities = await _userServices.GetCityListAsync(stateId);
+                var result = await _userServices.GetCityListAsync(stateId);
+                if (version != _cityRequestVersion)
+                    return;
+                Cities = result;
                 ddlCity.ItemsSource = Cities;
+                ddlCity.IsEnabled = true;
+                this.IsBusy = false;
             }
             catch
             {
+                if (version != _cityRequestVersion)
+                    return;
                 MyAlertsForm al = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
                 await PopupNavigation.Instance.PushAsync(al);
                 this.IsBusy = false;
@@ -87,16 +128,49 @@
         }
 
         /// <summary>
-        /// Each change of province starts a new city fetch using that province's ID.
+        /// Empties and disables the city picker. Callers bump the request counter first when a
+        /// city fetch still in flight must be ignored.
+        /// </summary>
+        private void ResetCities()
+        {
+            Cities = null;
+            ddlCity.ItemsSource = null;
+            ddlCity.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Each change of province starts a new city fetch using that province's ID. When the
+        /// picker is left with no province, any pending fetch is dropped and the city list cleared.
         /// </summary>
         private void ddlState_SelectedIndexChanged(object sender, EventArgs e)
         {
             ProvinceModel itm = ddlState.SelectedItem as ProvinceModel;
+            if (itm == null)
+            {
+                _cityRequestVersion++;
+                ResetCities();
+                this.IsBusy = false;
+                return;
+            }
             LoadCities(itm.ProvinceId.ToString());
         }
 
         private async void btnSaveCity_Clicked(object sender, EventArgs e)
         {
+            // A list that failed to load is fetched again here, since the error popup offers
+            // another try. While a load is still running the press is ignored.
+            if (Provinces == null)
+            {
+                LoadProvinces();
+                return;
+            }
+            ProvinceModel chosen = ddlState.SelectedItem as ProvinceModel;
+            if (chosen != null && Cities == null)
+            {
+                if (!this.IsBusy)
+                    LoadCities(chosen.ProvinceId.ToString());
+                return;
+            }
             // A SelectedIndex of -1 means nothing is chosen, so both pickers must have a selection
             // before anything is sent.
             if (ddlState.SelectedIndex != -1 && ddlCity.SelectedIndex != -1)
